Waiting for a multi-threaded process can return before it has really finished, and sometimes never returns. The completion signal fires before the end-of-run events and FinalizeProcess run, so a caller using BeginProcess with wait, or WaitForProcess, may read results that are still being finalized. Only one blocked caller is woken per signal, so a second waiter can hang. A soft abort also releases waiters while the workers are still running. Waiting should return only once the run has fully ended (or been hard-aborted), and for every waiter.

Today the last worker to finish enters the locked end-of-run block, computes elapsedTimeMS, and immediately calls stopEvent.Set(). Only after that does it clear processing, dispose the timer, raise Progress with a value of 1, raise ProcessEnded and call FinalizeProcess. The comment above the Set says this outright: a caller blocked in BeginProcess or WaitForProcess may resume while the events and FinalizeProcess are still running. For a class whose purpose is to split one computation and hand back the result, that is the wrong order. Subclasses use FinalizeProcess for cleanup after the finish, and anything it produces is exactly what a waiting caller wants to read.

Take a run started with BeginProcess(files, 4, true). The fourth worker reaches the end block, sets the event, and the calling thread wakes up in stopEvent.WaitOne(). It returns from BeginProcess while the worker is still inside OnProcessEnded or FinalizeProcess. From the caller's side the call has "finished", but the finalization is racing against its next lines. BeginProcess followed by WaitForProcess has the same problem once the caller is already parked on the event.

The second defect is the event type. stopEvent is an AutoResetEvent, so one Set wakes exactly one waiter and resets itself. If thread A is blocked in BeginProcess(..., true) and thread B calls WaitForProcess while processing is still true, both end up in WaitOne. The final Set wakes one of them, and the other stays blocked until something sets the event again. If no new run starts, that never happens, and the next BeginProcess calls Reset before it could help. A hard AbortProcess has the same single-wakeup limit. A ManualResetEvent fits what the code already does: BeginProcess explicitly calls stopEvent.Reset() before each run, and the comment there explains why. A manual-reset event stays signalled until that Reset, so every waiter gets through.

So the end block should clear processing and stop the timer first, then raise the events and call FinalizeProcess, and set the event last. I keep processing = false ahead of the handlers on purpose. If a ProcessEnded handler chains a new run by calling BeginProcess on the worker thread, BeginProcess first calls AbortProcess. With processing still true, that would hard-abort every thread in the array, including the one running the handler. Clearing it first means that call returns false, as it does today.

Setting the event last creates two new cases. First, if a handler or FinalizeProcess throws, the Set must still happen, or the waiting caller hangs forever. I therefore wrap the event calls and FinalizeProcess in try/finally and set the event in the finally. Second, a handler that starts a new run has already reset the event and replaced this.globalData. Setting the event afterwards would falsely mark that new run as complete. The lock on this is held for the whole block and is reentrant on the same thread. The only way globalData can change during the block is such a nested BeginProcess, since a hard abort from elsewhere blocks on the lock and then sees processing false. So I guard the Set with this.globalData == gd, the same comparison the block already uses to ignore late threads.

WaitForProcess needs no change of its own. It checks processing under lock(this), and the finishing worker holds that lock through the whole end block. A caller arriving during finalization blocks on the lock, then sees processing false and returns, which is after FinalizeProcess. A caller already parked in WaitOne is now released only by the final Set. A WaitForProcess call made from inside a handler on the worker thread re-enters the lock, sees processing false and returns, so it cannot deadlock.

AbortProcess is the other place that sets the event. For a hard abort, the run really does end inside AbortProcess: the threads are aborted and joined, and processing and globalData are cleared under the lock. I move the Set into that same locked block so it happens together with the state change. For a soft abort, the current code sets the event anyway, and its comment admits that a blocked caller returns before the workers have stopped. That contradicts the documented meaning of a soft abort, where data already processed is used. The workers run to their end, the last one goes through the end block, and FinalizeProcess runs on what was produced. Releasing the caller early lets it read a half-finished result. After this change, a soft abort only raises the Aborted flag, and the last worker releases waiters once finalization is done.

That is a behaviour change callers will notice, so I state it in the softAbort documentation. After a soft abort, a waiting caller stays blocked until the workers return and the process has been finalized. If a ProcessThread never checks Aborted, the wait lasts until the work ends naturally. The comment next to the flag already warns that such a thread runs to the end. The existing sequence of a soft abort followed by a hard one, which is what BeginProcess does first when a run is still going, still releases everyone: processing is still true, so the hard path clears the state and sets the event. Soft abort nulls the threads array, so that hard path cannot stop the soft-aborted workers. That is the same as before and outside this fix.

I considered a separate "finishing" flag that WaitForProcess could check, or keeping processing true until after FinalizeProcess. The lock already holds off new WaitForProcess calls, so the extra flag adds nothing. Delaying the processing flag brings back the self-abort problem for chained runs. Moving the Set and changing the event type is the smallest change that gives the right ordering.

Some comments must change with the code. The field comment should say every waiter is released and that the event stays signalled until the next BeginProcess. The constructor comment currently says BeginProcess or AbortProcess sets the event. In fact the last worker or a hard abort sets it, and BeginProcess only clears it. The comment at the end of BeginProcess should say that with wait set, the call returns after the end events and FinalizeProcess, or after a hard abort.

Tests should check these cases. First, with wait true, BeginProcess returns only after an overridden FinalizeProcess has recorded that it ran. Second, two threads, one in BeginProcess with wait and one in WaitForProcess, both return when a run of, say, 2 threads completes. Third, after AbortProcess(true), a waiter does not return until the workers exit and FinalizeProcess has run. Fourth, a hard AbortProcess releases every waiter. Fifth, a ProcessEnded handler that throws still lets the waiter return. Sixth, a handler that starts a new run leaves the event unsignalled for that run.

@@ -57,9 +57,11 @@
 		/// </summary>
 		private int finishedThreads;
 
-		/// <summary>To wait for the process to finish.
-		/// </summary>
-		private AutoResetEvent stopEvent;
+		/// <summary>To wait for the process to finish. A manual-reset event, so that one signal releases
+		/// every waiter and not just the first one to wake; it stays signalled until the next
+		/// BeginProcess clears it.
+		/// </summary>
+		private ManualResetEvent stopEvent;
 
 		/// <summary>Global reference to all the processing threads.
 		/// </summary>
@@ -75,12 +77,12 @@
 		private GlobalData globalData;
 
 		/// <summary>
-		/// The stop event starts unsignalled, so a wait before any process has begun blocks until
-		/// BeginProcess or AbortProcess sets it.
+		/// The stop event starts unsignalled. It is set once a run has fully ended, after FinalizeProcess,
+		/// or when a run is hard-aborted, and BeginProcess clears it again for the next run.
 		/// </summary>
 		public MultiThreadedObject(bool reportProgress)
 		{
-			this.stopEvent = new AutoResetEvent(false);
+			this.stopEvent = new ManualResetEvent(false);
 			this.reportProgress = reportProgress;
 		}
 
@@ -212,10 +214,9 @@
 								// difference from being reported as negative.
 								elapsedTimeMS = Math.Max(Environment.TickCount - startTimeMS, 0);	// set the elapsed amount of time of the process
 
-								// Signalled before the end events are raised, so a caller blocked
-								// in BeginProcess or WaitForProcess may resume while the events
-								// and FinalizeProcess are still running.
-								stopEvent.Set();									// mark this process as finished
+								// processing is cleared first, so a handler below may start a new
+								// run without aborting this thread; the stop event is only set once
+								// the end events and FinalizeProcess have returned.
 								processing = false;
 								if (reportProgress)
 								{
@@ -226,13 +227,25 @@
 									 }
 								}
 
-								OnProgress(this, new ProgressEventArgs { GlobalData = gd, Progress = 1 });		// report end of operation
-
-								OnProcessEnded(this, new ProcessEndedEventArgs { ElapsedMilliseconds = elapsedTimeMS });	// report end of process
-
-								// Called on the last worker thread while the lock is held, after
-								// ProcessEnded.
-								FinalizeProcess(gd.Data);								// manually finalize process, used by the inheriting class to cleanup after the finish
+								try
+								{
+									OnProgress(this, new ProgressEventArgs { GlobalData = gd, Progress = 1 });		// report end of operation
+
+									OnProcessEnded(this, new ProcessEndedEventArgs { ElapsedMilliseconds = elapsedTimeMS });	// report end of process
+
+									// Called on the last worker thread while the lock is held, after
+									// ProcessEnded.
+									FinalizeProcess(gd.Data);							// manually finalize process, used by the inheriting class to cleanup after the finish
+								}
+								finally
+								{
+									// Signalled last, even if a handler throws, so a caller blocked in
+									// BeginProcess or WaitForProcess resumes only after FinalizeProcess.
+									// A run started again from one of the handlers above has cleared
+									// the event for itself and must not be marked as finished.
+									if (this.globalData == gd)
+										stopEvent.Set();								// mark this process as finished
+								}
 							}
 						}
 					});
@@ -256,7 +269,8 @@
 					progressTimer = new Timer(ProgressUpdate, null, 0, 100);
 
 				// With wait false the call returns as soon as the threads are started; the results
-				// are ready only after ProcessEnded.
+				// are ready only after ProcessEnded. With wait true the call returns once the end
+				// events and FinalizeProcess have run, or once the process is hard-aborted.
 				if (wait)
 					stopEvent.WaitOne();
 			}
@@ -280,7 +294,8 @@
 		/// <summary>Aborts all running threads and the process in general.
 		/// </summary>
 		/// <param name="softAbort">Set this to true to have soft abort. Any data already processed is used. Please make sure that the internal stop event
-		/// checks are done during the middle of the rendering threads, else it will not be taken into account.</param>
+		/// checks are done during the middle of the rendering threads, else it will not be taken into account. A caller waiting on the process stays
+		/// blocked until the threads return and the process has been finalized.</param>
 		/// <returns>False if no process was running, true otherwise.</returns>
 		public virtual bool AbortProcess(bool softAbort)
 		{
@@ -333,13 +348,16 @@
 				{
 					processing = false;
 					globalData = null;
+
+					// A hard abort ends the run here, so every waiter is released together with
+					// the state change.
+					if (stopEvent != null)
+						stopEvent.Set();											// make sure this event is set, in case the BeginProcess function is waiting for it
 				}
 			}
 
-			// Set even on a soft abort, so a blocked caller returns before the workers have
-			// stopped.
-			if (stopEvent != null)
-				stopEvent.Set();													// make sure this event is set, in case the BeginProcess function is waiting for it
+			// After a soft abort the workers still finish on their own, and the last one releases
+			// any waiter once the end events and FinalizeProcess have run.
 
 			threads = null;															// clean up this reference
 
